PostJsonAsync and SendAsync each spell out the same JSON body and optional bearer header, so a future change to how requests are formed could reach one and miss the other. Keep those rules in one place, with requests, results and errors unchanged for callers.

PostJsonAsync and SendAsync both assemble an HttpRequestMessage by hand. Each wraps the json in a UTF-8 StringContent typed application/json, and each sets a Bearer Authorization header only when the bearer is neither null nor empty. The condition and the header construction are the same line twice. Nothing misbehaves today, but the two copies have to be kept in step by eye, and only PostJsonAsync carries the comment explaining the empty bearer.

I want one private static builder taking the method, url, json and bearer, with both methods owning and disposing the message it returns. Having PostJsonAsync delegate to SendAsync is tempting, but the two treat responses differently: one throws on a failed status, the other hands the code back. Sharing only the request half leaves each response path alone. The builder follows the SendAsync form, since that is the more general one: null json means no content.

That generality matters for PostJsonAsync. Its json is declared non-nullable, and a null passed anyway currently makes the StringContent constructor throw ArgumentNullException. Going straight to the builder would quietly send an empty post instead, so I check for null first. The exception type stays the same, though it names json as the parameter. One small difference is that if setting the header threw inside the builder, the message would not be disposed; it holds only in-memory text, so I accept that.

For PostJsonAsync with json "{}" and bearer "abc", both the present and the new lines produce a POST with body {} and Authorization: Bearer abc; with bearer "" both omit the header. For SendAsync with GET, null json and null bearer, both give a message with no content and no Authorization. Tests with a stub message handler should pin those cases for both methods, plus the ArgumentNullException for a null json in PostJsonAsync.

@@ -44,14 +44,22 @@
         return await r.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Null json sends no body, and a null or empty bearer sends no Authorization header.
+    /// </summary>
+    static HttpRequestMessage BuildRequest(HttpMethod method, string url, string? json, string? bearer)
+    {
+        var req = new HttpRequestMessage(method, url);
+        if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        if (!string.IsNullOrEmpty(bearer)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        return req;
+    }
+
     public async Task<string> PostJsonAsync(string url, string json, string? bearer, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json"),
-        };
-        // A null or empty bearer sends no Authorization header.
-        if (!string.IsNullOrEmpty(bearer)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        // BuildRequest takes null json as "no body", but a post here always has one.
+        ArgumentNullException.ThrowIfNull(json);
+        using var req = BuildRequest(HttpMethod.Post, url, json, bearer);
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         // The body is read before the status check, but on failure only the status code goes into
         // the exception.
@@ -69,9 +77,7 @@
         CancellationToken ct = default)
     {
         // Мост с HttpClient — здесь; остальной Data-слой бизнеса знает только HTTP-термы.
-        using var req = new HttpRequestMessage(method, url);
-        if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        if (!string.IsNullOrEmpty(bearer)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        using var req = BuildRequest(method, url, json, bearer);
         using var r = await _http.SendAsync(req, ct).ConfigureAwait(false);
         // A Retry-After delta is rounded up to whole seconds, with a minimum of 1: 2.3 s gives 3
         // and 0.2 s gives 1. A missing or date-form Retry-After gives null.
